When a different kennel is handed to the kennel information page while its preview is already open, the site header keeps showing the previous kennel's name until the page is updated again. The header should switch immediately, and the previous kennel should no longer be attached to it.

Today SetEntity only stores the result of the cast in kennelInfo. The "websiteheader" span is bound in Update, which passes kennelInfo.KennelName at that moment, so the binding belongs to whichever kennel was current then. Replacing the field later does not touch _websiteName, and the header goes on following the old kennel. A later Update does bind the new one, but it overwrites _websiteName without disposing what was there, so the earlier binding probably stays subscribed to the same span.

Calling Update from SetEntity would be the shortest route, but it would also rewrite every menu item, and those targets do not depend on the kennel. I prefer to move the header binding into a private method that both places use. It releases any binding already held before creating the next one, so a SetEntity followed by Update also ends with a single live binding. SetEntity calls it only when _websiteName is set, because the handler can receive its entity before anything is displayed, and in that case there is no header to refresh yet.

Take a header bound to a kennel named "Alpha", then SetEntity with one named "Beta". At present the span stays bound to Alpha's name; afterwards Alpha's binding is disposed and the span is bound to Beta's name before SetEntity returns. If SetEntity gets Beta before any Update, _websiteName is null and only the field changes, exactly as now. If it gets an entity that is not a KennelInformation, kennelInfo becomes null as it does today; I leave the existing header binding alone then, since there is no name to bind and SetEntity should not start throwing.

The settings handlers create their own KennelInformationWizardHandler with a null wizard, and the constructor is unaffected. A test should pin down the switch from Alpha to Beta, that a later change to Alpha's name no longer reaches the header, that SetEntity before Update creates no binding, and that a foreign entity does not throw. It still has to be checked that disposing a BindableElement only detaches it and leaves the span usable for the next one.

@@ -75,10 +75,7 @@
 
         public override void Update()
         {
-            // Binds the "websiteheader" span to the kennel name, and the binding is kept in
-            // _websiteName so it can be disposed.
-            _websiteName = new BindableElement<string>(ElementType.SPAN,
-                                     "websiteheader", kennelInfo.KennelName);
+            BindHeader();
 
             // Menu items get fixed target names that match the UploadFileName of the history,
             // links and news handlers, e.g. "menuNews" points at "MENU.news.html".
@@ -102,6 +99,26 @@
         {
             // An entity that is not a KennelInformation leaves kennelInfo null.
             kennelInfo = e as KennelInformation;
+
+            // A header that is already bound switches to the new kennel at once.
+            if (_websiteName != null && kennelInfo != null)
+            {
+                BindHeader();
+            }
+        }
+
+        private void BindHeader()
+        {
+            // Binds the "websiteheader" span to the kennel name, and the binding is kept in
+            // _websiteName so it can be disposed. An earlier binding is released first.
+            if (_websiteName != null)
+            {
+                _websiteName.Dispose();
+                _websiteName = null;
+            }
+
+            _websiteName = new BindableElement<string>(ElementType.SPAN,
+                                     "websiteheader", kennelInfo.KennelName);
         }
 
         public override void QueryInfo(QueryInfoData qInfo)
